On the SQL requests form, View, Send and Report can stop matching the response they were shown for. If a response exists and the user starts another one but cancels, Report previews the request that was never answered, under whatever file name is typed in the form. If a later attempt fails while writing or afterwards, buttons from the earlier response stay visible. An attempt given up before writing should leave the earlier response and its report intact. Once writing starts, all three buttons should disappear until the new response earns them. Report should use the created response's file name.

The create-response click does two jobs at once. It prepares a candidate request, and it also overwrites the shared state that the other toolbar handlers later read. The header comment says so directly: the send and report handlers rely on what the click leaves behind, namely the service instance, colEBI and the static output path. That works as long as every click ends in a response. It goes wrong as soon as one does not.

The opening comment of the click explains the order. The collection is cleared and the new request goes in under key 1 before the confirmation dialog opens. When the dialog returns anything but OK, the handler simply returns. By then the record of the earlier response is gone from colEBI and the unanswered request sits in its place. The branch for a request with nothing to answer stops silently in the same state.

The buttons do not follow. tsbViewReport and tsbViewFile are only ever switched on in these lines, after CreateFile succeeds, and nothing in the click switches them off. So after a cancel the Report button is still there, and its handler hands colEBI to PrintForm271 as if it held a response.

Take an example. Request 101 is answered with the file name a.271, so key 1 holds the record of 101. The user then types 102, clicks Create and cancels. Under the present lines key 1 holds the record of 102, and Report previews 102, which has no response at all. With the new lines the cancelled click puts the record of 101 back under key 1 on its way out, and Report previews 101 again.

The file name has a related flaw. The report is constructed from txtFilename.Text at the moment Report is clicked. If the user creates a.271 and then types b.271 for the next request, the preview of the first response is built with b.271. I keep the name the response was created with and pass that instead. The text box remains only as a fallback for when no response is remembered, which leaves that case as it is today.

The Send button has the more awkward variant. Its visibility is assigned from ProcessOutgoingFile, late in the click and only when EDI exchange is used. Suppose the first response passed the check, and the second click writes its file but throws during the database export. The catch logs the exception, the compliance check never runs, and Send is still visible from the first response. The user is then offered a button that was never earned by the file just written.

My approach is to give the provider a small memory of the last created response: the file name and the record as text. It also needs one clear boundary in the click, the moment just before CreateFile is called. Before that boundary the earlier response is still good, so giving up restores it. After it, the earlier response is dropped and the buttons are hidden until the new one has earned them.

I considered hiding all three buttons at the very start of the click, which would be simpler. It would punish a user who merely cancels, though: the earlier response is still valid, and there is no reason to take its actions away. I also considered delaying the write to colEBI until after confirmation, but the dialog receives only the file name and a flag, so it probably reads the request from the shared state. The request has to be there before it opens.

Why not keep the earlier response after a failed CreateFile too? The output path is static, and the service instance is reused between clicks. A failed call has probably already changed one or both, so I cannot promise that View or Send would still reach the old file. Hiding the buttons is the honest answer there. The failure itself is still reported by CreateFile, as the comment beside the call says.

The restoring belongs in a finally clause rather than beside each early return. Cancel, nothing to answer and an exception while loading all leave through the same place, and a future early return is covered without anybody having to remember it. The flag that marks the start of writing is declared outside the try so the finally clause can read it. After an exception the error is logged first and the record is put back afterwards.

Restoring does nothing when no response is remembered. A first click that is cancelled therefore leaves colEBI exactly as it does now. It also leaves button visibility alone, because the form may have its own rules for that. I store the record as a string rather than keeping a reference to CurrentItem, so that the export or the check cannot alter it afterwards. One thing still has to be checked: that CreateFile does not enrich colEBI beyond what CurrentItem holds, since the restored report would then lack those additions.

The compliance check moves out of the click into a private method next to the code that hides the buttons, so that everything deciding their visibility can be read together. Its conditions stay the same: nothing happens without EDI exchange, a fresh log item is started, Send follows the result of ProcessOutgoingFile, and the results window opens only when there are errors. It still runs after the database export and before the question about viewing the file.

Nothing changes for the code that wires this up. The main form constructs the provider with the queries form and hands it over through SetCreateResponseProvider, and neither the constructor nor any public handler changes its signature. The view handler stays as it is, because after an abandoned attempt the static path should still point at the earlier file. I would confirm that the dialog itself does not touch that path.

Tests should pin down the sequences rather than single clicks. Create 101, cancel 102, and expect key 1 to hold 101 with the buttons unchanged. Do the same with a request that has nothing to answer, and with a load that throws. Create 101, then let CreateFile return false for 102, and expect all three buttons hidden. Let the export throw after a successful file, and expect View and Report visible but Send hidden. Finally, create with a.271, type b.271, and expect the report to be built with a.271.

@@ -5,7 +5,9 @@
  * 1, asks the user to confirm in a dialog, then hands colEBI to Create271FileService.CreateFile,
  * exports the response to SQL, runs a compliance check when EDI exchange is used and offers to
  * open the file. The send and report handlers rely on what that click leaves behind: the service
- * instance, colEBI and the static output path.
+ * instance, colEBI and the static output path. A click given up before the file is started puts
+ * the record of the last created response back into colEBI; once the file is started, the earlier
+ * response is forgotten and its buttons are hidden.
  */
 using System;
 using System.Data;
@@ -28,6 +30,15 @@
 		/// instance.
 		/// </summary>
 		private Create271FileService clsCreate271;
+		/// <summary>
+		/// File name the last created response was built with, or null when there is none.
+		/// </summary>
+		private string _responseFileName;
+		/// <summary>
+		/// Record of the last created response as text, used to refill colEBI after an attempt
+		/// that was given up.
+		/// </summary>
+		private string _responseRecord;
 
 		public CreateResponseFromDBProvider(FrmEligSQLRequests frm270SqlEligibility)
 		{
@@ -36,6 +47,8 @@
 
 		public void ToolStripBtnCreateResponse_Click(object sender, EventArgs e)
 		{
+			// Until the file is started, the earlier response is still the valid one.
+			bool writeStarted = false;
 			try
 			{
 				// After the clear, CurrentID becomes 1, so the request is stored under key 1, the
@@ -52,7 +65,7 @@
 				using (Frm271CreateResponse frmCreate271 = new Frm271CreateResponse(outputFileName, true))
 				{
 					// Anything but OK in the confirmation dialog stops without building a
-					// response.
+					// response; the finally below brings the earlier one back.
 					if (frmCreate271.ShowDialog(_frm270SqlEligibility) != DialogResult.OK)
 					{
 						return;
@@ -63,7 +76,7 @@
 				HandlerEligibility.CurrentItem = new DynamicArray(HandlerEligibility.colEBI[1]);
 
 				// When both field 104 (value 1) and field 100 are empty there is nothing to
-				// answer, so it stops silently.
+				// answer, so it stops silently and, like a cancel, keeps the earlier response.
 				if (HandlerEligibility.CurrentItem.Value(104, 1).StringValue == "" && HandlerEligibility.CurrentItem.Field(100).StringValue == "")
 				{
 					return;
@@ -74,14 +87,18 @@
 					clsCreate271 = new Create271FileService();
 				}
 
+
+				// From here on the service and the static output path belong to the new file, so
+				// the earlier response can no longer be viewed or sent.
+				writeStarted = true;
+				ForgetResponse();
 
 				// CreateFile reports its own problems, so a failure just returns here.
 				if (!clsCreate271.CreateFile(outputFileName, HandlerEligibility.colEBI))
 				{
 					return;
 				}
-				_frm270SqlEligibility.tsbViewReport.Visible = true;
-				_frm270SqlEligibility.tsbViewFile.Visible = true;
+				RememberResponse(outputFileName);
 
 				SQLExport271 exportToSQLFromSQL = new SQLExport271();
 				// The database export is separate from the file: if it cannot start, the user is
@@ -98,24 +115,7 @@
 					HIPAAMessageBox.ShowWarning("Can't save response into database", "");
 				}
 
-				if (EdiExchange.EdiExchangeIsUsed)
-				{
-					// Starts a fresh log item, whose text is shown if the compliance check finds
-					// errors.
-					HIPAAUtilities.LogUtil.NewLogItem();
-					ComplianceCheck compCheck = new ComplianceCheck();
-					bool hasErrors;
-					// The Send button is shown only when the compliance check on the written file
-					// returns true.
-					_frm270SqlEligibility.tsbSendFile.Visible = compCheck.ProcessOutgoingFile(Create271FileService.StrOutfile, out hasErrors);
-					if (hasErrors)
-					{
-						using (HIPAAUtilities.FrmProcessResults f = new HIPAAUtilities.FrmProcessResults {txtProcessResults = { Text = LogEligibility.Instance.ItemLogStringValue() } })
-						{
-							f.ShowDialog();
-						}
-					}
-				}
+				OfferSending();
 
 				if (HIPAAMessageBox.ShowConfirmation("The file " + Create271FileService.StrOutfile + " has been created.  Do you want to see it?",
 					"Response File", MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -127,6 +127,13 @@
 			{
 				LogEligibility.Instance.ErrorMessage(ex);
 			}
+			finally
+			{
+				if (!writeStarted)
+				{
+					RestoreResponseRecord();
+				}
+			}
 		}
 
 		public void TsbViewFile_Click(object sender, EventArgs e)
@@ -164,9 +171,10 @@
 			{
 				FrmHipaaPrintPreview frm = new FrmHipaaPrintPreview((LogUtil) LogEligibility.Instance,
 					(RegistryUtil) RegistryEligResponder.GetRegistryWrapper());
-				// The report is built from the shared colEBI and the file name currently in the
-				// form; print events are wired before the preview opens.
-				PrintForm271 pf = new PrintForm271(_frm270SqlEligibility.txtFilename.Text);
+				// The report is built from the shared colEBI and the file name the response was
+				// created with; the name in the form may already be meant for the next one. Print
+				// events are wired before the preview opens.
+				PrintForm271 pf = new PrintForm271(_responseFileName ?? _frm270SqlEligibility.txtFilename.Text);
 				pf.SetRecordSet(HandlerEligibility.colEBI);
 				frm.Document = new System.Drawing.Printing.PrintDocument();
 				if (frm.Document != null)
@@ -181,5 +189,71 @@
 				LogEligibility.Instance.ErrorMessage(ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Makes the response just written the one the toolbar works with. Sending is offered
+		/// separately, after the compliance check.
+		/// </summary>
+		private void RememberResponse(string fileName)
+		{
+			_responseFileName = fileName;
+			_responseRecord = HandlerEligibility.CurrentItem.StringValue;
+			_frm270SqlEligibility.tsbViewReport.Visible = true;
+			_frm270SqlEligibility.tsbViewFile.Visible = true;
+		}
+
+		/// <summary>
+		/// Drops the last created response and hides every action that would use it.
+		/// </summary>
+		private void ForgetResponse()
+		{
+			_responseFileName = null;
+			_responseRecord = null;
+			_frm270SqlEligibility.tsbViewReport.Visible = false;
+			_frm270SqlEligibility.tsbViewFile.Visible = false;
+			_frm270SqlEligibility.tsbSendFile.Visible = false;
+		}
+
+		/// <summary>
+		/// Puts the record of the last created response back under key 1, where the report reads
+		/// it. Does nothing when there is no such response.
+		/// </summary>
+		private void RestoreResponseRecord()
+		{
+			if (_responseRecord == null)
+			{
+				return;
+			}
+
+			HandlerEligibility.colEBI.Clear();
+			HandlerEligibility.CurrentID = 1;
+			HandlerEligibility.colEBI.Add(HandlerEligibility.CurrentID, _responseRecord);
+			HandlerEligibility.CurrentItem = new DynamicArray(HandlerEligibility.colEBI[1]);
+		}
+
+		/// <summary>
+		/// With EDI exchange, shows the Send button only when the compliance check on the written
+		/// file returns true.
+		/// </summary>
+		private void OfferSending()
+		{
+			if (!EdiExchange.EdiExchangeIsUsed)
+			{
+				return;
+			}
+
+			// Starts a fresh log item, whose text is shown if the compliance check finds errors.
+			HIPAAUtilities.LogUtil.NewLogItem();
+			ComplianceCheck compCheck = new ComplianceCheck();
+			bool hasErrors;
+			_frm270SqlEligibility.tsbSendFile.Visible = compCheck.ProcessOutgoingFile(Create271FileService.StrOutfile, out hasErrors);
+			if (hasErrors)
+			{
+				using (HIPAAUtilities.FrmProcessResults f = new HIPAAUtilities.FrmProcessResults {txtProcessResults = { Text = LogEligibility.Instance.ItemLogStringValue() } })
+				{
+					f.ShowDialog();
+				}
+			}
+		}
 	}
 }
